The lower and upper bounds that Linie_Berechnen builds are wrong when the measured values lie outside 0 to 100. If every matching value at an index is above 100, the lower bound stays at 100, a number nobody measured. If every one is below 0, the upper bound stays at 0. The bounds should always be the smallest and largest values that really occur among the matching actions, whatever their range, for Elasto and Stato, max and min alike. Results for values within 0 to 100 must not change, and a pair with no matching action should keep reading 100 and 0.

The envelopes start from fixed numbers: every lower envelope is seeded with 100 and every upper envelope with 0. After that, a lower bound only moves when it is greater than the action's value, and an upper bound only moves when it is less. The comment beside the seeds says the first matching value replaces both. That holds only if the value lies strictly between 0 and 100, or happens to equal a seed so that the difference does not show.

Outside that range one of the two seeds survives and poses as a measurement. Take two matching elasto actions near the maximum whose ArrayData[0] values are 120 and 135. Under the present comparisons, 100 > 120 is false and 100 > 135 is false, so elastoMaxUntergrenze.ArrayData[0] stays at 100, while the upper bound climbs to 120 and then 135. The result reads 100 to 135, although nothing below 120 occurs. With the first action taken over as it stands, the pair becomes 120 and 120, and the second action widens it to 120 and 135.

The mirror case is a set of values below zero. With -5 and then -3 at one index, the lower bound correctly becomes -5, but 0 < -5 and 0 < -3 are both false, so the upper bound stays at 0. The right answer is -5 and -3. Whether negative values occur in practice depends on what is stored in ArrayData, which still has to be checked. Nothing in the seeding or the comparisons restricts the range, though, and one rule cures both ends.

The obvious quick fix is to choose more extreme seeds, such as the largest and smallest values of the numeric type. I don't want that, because the seeds are also what a pair holds when no action matches. The existing comment describes that state as a lower bound of 100 above an upper bound of 0, and a caller or a chart may well rely on those finite numbers. Replacing them with huge ones would change the empty result, which is not the fault here. So the seeds stay, and what changes is how the first match is treated.

I therefore need to know, for each pair, whether it still holds only its seeds. Inferring this from the contents, by testing for 100 and 0, would be fragile, since a real lower bound of 100 is possible. An explicit boolean per pair is clearer: elastoMaxLeer, elastoMinLeer, statoMaxLeer and statoMinLeer. One flag per pair is enough, not one per index, because every matching action writes all the indices its pair uses in the same pass. The flags are locals of the calculation, so each call starts with four empty pairs.

The same widening loop is written out four times, differing only in the envelope names and the starting index. Adding the first-match rule to each copy would mean eight altered conditions and four resets, and forgetting one reset would quietly make that pair hold the last value instead of the extremes. I prefer to state the rule once in a private static helper, Grenzen_Erweitern, which takes the two envelopes, the action, the starting index and the flag by reference. It clears the flag only after its loop has finished, so all indices of the first action are taken over, not just the first one.

The starting indices have to move across exactly: 0 for Elasto max, 1 for Elasto min, 2 for Stato max and 4 for Stato min. The last one stands out because its neighbours start at 0, 1 and 2, and it leaves index 1 of the Stato min pair at its seeds. I can't tell from the loop whether that is intended, and it is a separate question from wrong extremes, so I leave it at 4. The offset comparisons that decide which actions match also stay as they are.

For values within 0 to 100 the results are identical. If the first value is 40, the present code sets both bounds to 40, and so does the new code. If the first value is exactly 100, the present lower bound stays at 100 by luck and the new one is assigned 100. From the second action on, the comparisons are the same as before. One theoretical difference remains: if ArrayData can hold NaN, a leading NaN would now be taken over, whereas today it fails both comparisons. I consider that unlikely, but it is worth checking how the values are filled.

The interface does not move. The helper is private, and Linie_Berechnen keeps its signature. I know that a test for training planning constructs the class without arguments, and that still works. The comment on the seeds does need rewording, since its claim about the first matching value currently covers a case it does not deliver.

A test should pin down the 120 and 135 case for each of the four pairs, expecting 120 and 135 at the indices the pair uses, and the same two values in reverse order, so that first-match handling cannot hide a last-match bug. A case with negative values should cover the upper bound. A history with one matching action should give equal bounds, and one with no action near the maximum should still give 100 and 0. Finally, calling the calculation twice on one instance should show that the second call starts afresh.

@@ -105,6 +105,22 @@
         public MldAction ElastoMaxObergrenze {
             get { return elastoMaxObergrenze; }
         }
+        /// <summary>
+        /// Widens a pair of envelopes by the action's ArrayData values at every third index from
+        /// start. While leer is true the pair holds only its seeds, so the values are taken over
+        /// whatever they are; afterwards leer is false.
+        /// </summary>
+        private static void Grenzen_Erweitern(MldAction untergrenze, MldAction obergrenze, MldAction action, int start, ref bool leer) {
+            for (int i = start; i < 9; i += 3) {
+                if (leer || untergrenze.ArrayData[i] > action.ArrayData[i]) {
+                    untergrenze.ArrayData[i] = action.ArrayData[i];
+                }
+                if (leer || obergrenze.ArrayData[i] < action.ArrayData[i]) {
+                    obergrenze.ArrayData[i] = action.ArrayData[i];
+                }
+            }
+            leer = false;
+        }
         public void Linie_Berechnen(List<MldTestActions> list, MldTestActions aktuelleMessung, double offset) {
             // Clearing first means an early return leaves null envelopes and false flags rather
             // than results from an earlier call.
@@ -178,9 +194,15 @@
             statoMaxUntergrenze = new MldAction();
             statoMinObergrenze = new MldAction();
             elastoMaxObergrenze = new MldAction();
-            // Seeds indices 0 to 8, with lower envelopes at 100 and upper envelopes at 0, so the
-            // first matching value replaces both. If nothing matches, a pair keeps its seeds, and
-            // its lower bound of 100 lies above its upper bound of 0.
+            // True as long as no action has matched the pair.
+            bool elastoMaxLeer = true;
+            bool elastoMinLeer = true;
+            bool statoMaxLeer = true;
+            bool statoMinLeer = true;
+            // Seeds indices 0 to 8, with lower envelopes at 100 and upper envelopes at 0. The
+            // first matching action replaces both, even with values outside 0 to 100. If nothing
+            // matches, a pair keeps its seeds, and its lower bound of 100 lies above its upper
+            // bound of 0.
             for (int i = 0; i < 9; i++) {
                 elastoMaxUntergrenze.ArrayData[i] = 100;
                 elastoMinUntergrenze.ArrayData[i] = 100;
@@ -203,25 +225,11 @@
                             if (Math.Abs(action.LastinProzent - maximum) < offset) {
                                 // Elasto max uses every third index from 0 (0, 3, 6), so other
                                 // indices of these envelopes keep their seeds.
-                                for (int i = 0; i < 9; i += 3) {
-                                    if (elastoMaxUntergrenze.ArrayData[i] > action.ArrayData[i]) {
-                                        elastoMaxUntergrenze.ArrayData[i] = action.ArrayData[i];
-                                    }
-                                    if (elastoMaxObergrenze.ArrayData[i] < action.ArrayData[i]) {
-                                        elastoMaxObergrenze.ArrayData[i] = action.ArrayData[i];
-                                    }
-                                }
+                                Grenzen_Erweitern(elastoMaxUntergrenze, elastoMaxObergrenze, action, 0, ref elastoMaxLeer);
                             }
                             if (Math.Abs(action.LastinProzent - minimum) < offset) {
                                 // Elasto min uses every third index from 1 (1, 4, 7).
-                                for (int i = 1; i < 9; i += 3) {
-                                    if (elastoMinUntergrenze.ArrayData[i] > action.ArrayData[i]) {
-                                        elastoMinUntergrenze.ArrayData[i] = action.ArrayData[i];
-                                    }
-                                    if (elastoMinObergrenze.ArrayData[i] < action.ArrayData[i]) {
-                                        elastoMinObergrenze.ArrayData[i] = action.ArrayData[i];
-                                    }
-                                }
+                                Grenzen_Erweitern(elastoMinUntergrenze, elastoMinObergrenze, action, 1, ref elastoMinLeer);
                             }
                         }
                         // Stato actions are handled the same way, against the same overall maximum
@@ -229,24 +237,10 @@
                         if (action.Ausfuehrung == MldAction.ExecutionTypeEnum.stato) {
                             if (Math.Abs(action.LastinProzent - maximum) < offset) {
                                 // Stato max uses indices 2, 5 and 8.
-                                for (int i = 2; i < 9; i += 3) {
-                                    if (statoMaxUntergrenze.ArrayData[i] > action.ArrayData[i]) {
-                                        statoMaxUntergrenze.ArrayData[i] = action.ArrayData[i];
-                                    }
-                                    if (statoMaxObergrenze.ArrayData[i] < action.ArrayData[i]) {
-                                        statoMaxObergrenze.ArrayData[i] = action.ArrayData[i];
-                                    }
-                                }
+                                Grenzen_Erweitern(statoMaxUntergrenze, statoMaxObergrenze, action, 2, ref statoMaxLeer);
                             }
                             if (Math.Abs(action.LastinProzent - minimum) < offset) {
-                                for (int i = 4; i < 9; i += 3) {
-                                    if (statoMinUntergrenze.ArrayData[i] > action.ArrayData[i]) {
-                                        statoMinUntergrenze.ArrayData[i] = action.ArrayData[i];
-                                    }
-                                    if (statoMinObergrenze.ArrayData[i] < action.ArrayData[i]) {
-                                        statoMinObergrenze.ArrayData[i] = action.ArrayData[i];
-                                    }
-                                }
+                                Grenzen_Erweitern(statoMinUntergrenze, statoMinObergrenze, action, 4, ref statoMinLeer);
                             }
                         }
                     }
